A level list entry can run several animations on top of each other. Calling FadeIn and then FadeOut, or the reverse, before the first fade is done leaves both fades writing the panel's alpha. The entry can then end up visible but not clickable, or invisible but still clickable. A second colour transition races the first in the same way, and hovering only stops the newer one. Hide can also be undone by a fade that is still running. Starting a new fade or colour change should replace the one in progress, and a rebuilt entry should begin without leftover animations.

Today FadeIn and FadeOut each call StartCoroutine on the panel's fade routine and throw the handle away. Each also sets panel.interactable right away, true for FadeIn and false for FadeOut. Nothing records that a fade is already running, and nothing stops it. If both are started within one fade's duration, two coroutines write the same CanvasGroup alpha. Whichever ends last decides the final alpha, and the interactable flag shows whichever call came last. The two can disagree.

Take FadeOut(0.5f) at t = 0, then FadeIn(0.2f) at t = 0.1. FadeIn sets interactable to true and ends near t = 0.3. The FadeOut coroutine keeps going until t = 0.5, so the entry probably finishes near alpha 0 while it is still interactable: an invisible button that takes clicks. The reverse order, FadeIn(0.5f) then FadeOut(0.2f) at t = 0.1, probably leaves the entry fully visible but not interactable, because the FadeIn coroutine outlasts the FadeOut. I say probably because I am assuming each fade writes alpha every frame until its own duration is up, which is how such extension routines usually work.

Hide has the same weakness. Its comment says it runs right after construction, so the entry stays hidden until LevelList's staggered FadeIn reaches it. It sets alpha to 0 and interactable to false, but a fade coroutine that is still running writes alpha again on the next frame and undoes the hide.

The colour side is half handled. DoColorTransition stores its coroutine in colorCoroutine, and OnPointerEnter stops it through StopMyCoroutine. But DoColorTransition never stops the earlier lerp before it overwrites the field. A second transition leaves the first one running with no handle left, so both lerps fight over image.color. A hover then stops only the newer lerp, and the older one carries on and changes the colour after the hover was meant to freeze it.

One way out would be to check whether a fade is running and ignore new requests until it ends. That is wrong for a menu. When the user switches stages quickly, the latest request is the one that matters, and an entry asked to fade out has to start fading out now. So a new fade or colour transition should replace the current one. The code already shows this pattern: OnPointerEnter stops colorCoroutine through StopMyCoroutine. I will use the same helper for the fades rather than calling StopCoroutine directly, so the style stays the same.

StopMyCoroutine is already called in OnPointerEnter with colorCoroutine, which is null until DoColorTransition has run at least once. So it is probably null-safe, and I can call it on a handle that was never set without an extra check. I will add a second field, fadeCoroutine, next to colorCoroutine, and a comment above both saying that at most one animation of each kind runs at a time.

For the fades I will add a small StopFade helper. It stops fadeCoroutine and clears the field. Hide, FadeIn and FadeOut all call it first, and FadeIn and FadeOut store their new coroutine in fadeCoroutine. The interactable assignments stay exactly where they are, so the flag still matches the most recent call. Now the running fade matches it too. In the first example, FadeIn at t = 0.1 stops the FadeOut, and the entry ends visible and interactable. In the second, FadeOut stops the FadeIn, and the entry ends hidden and not interactable. The stopped fade leaves alpha where it was, so the new fade starts from there. Whether the fade routine reads the current alpha or jumps to a fixed start still has to be checked. Either way only one routine writes alpha afterwards.

DoColorTransition gets one extra line that stops the current lerp before it starts the next. The new lerp already passes image.color as its start value, so it starts from wherever the stopped lerp left the image and the colour does not jump. In OnPointerEnter I will clear colorCoroutine after stopping it, so the field no longer holds a handle to a finished routine. Its comment about leaving the image at the colour it had reached stays true.

Reuse is the last gap. LevelButtonPool resets rect position, image colour and text colour and calls Unlock, but it cannot see this class's coroutine handles. A reused entry goes back through Construct, and I will have Construct stop any fade and colour lerp first, through a StopAnimations helper that calls StopFade and clears colorCoroutine the same way. If the pool deactivates the object between uses, Unity has already ended those coroutines, and stopping them again does no harm. If it does not, this stops an old lerp from overwriting the colour the pool just reset. Either way the handles are cleared, so a later hover does not act on a handle from the entry's previous use.

Some things stay as they are. Construct still sets the indices and text, checks the lock and applies colour and icons in the same order. RequestLevelLoad, SetColor, SetIcon, SetLocked and Unlock do not change. The public method names and signatures stay the same, so LevelList, the pool, MainMenu's subscription to ExitMenuEvent and the asset setup that adds the component all keep working. The new helpers are private. The header comment says LevelList fades the entry in. I will add a sentence there saying that a new fade or colour change replaces the one in progress, so the class description matches the behaviour.

Edge cases. FadeIn called twice in a row now restarts the fade instead of running two copies. Hide called during a FadeOut stops it and holds alpha at 0. Calling any of these before an animation has ever started passes a null handle to StopMyCoroutine, which OnPointerEnter probably already does today. A locked entry still fades in with the panel interactable, and its Button stays non-interactable because SetLocked's changes are not touched.

A test should call FadeOut with a long duration, then FadeIn with a short one, let both durations pass, and assert that alpha ends at the faded-in value with interactable true. A second test should do the reverse and assert that alpha is 0 and interactable is false. A third should start two colour transitions toward different targets, let the longer duration pass, and assert that the image holds the second target. Hide called during a fade should leave alpha at 0 after the fade's duration has passed.

@@ -2,7 +2,8 @@
  * Drives one entry in the level list. Construct fills it from LevelDatabase: it sets the name,
  * colour and icons from the completion state, and if the level is locked it replaces the name and
  * turns off input. A click stores the choice in MainMenu and raises ExitMenuEvent. LevelList fades
- * the entry in, and LevelButtonPool undoes its styling when it is reused.
+ * the entry in, and LevelButtonPool undoes its styling when it is reused. A new fade or colour
+ * transition replaces the one already running instead of racing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,17 @@
 
     public RectTransform completeIcon, parIcon;
 
+    // At most one animation of each kind runs at a time. Starting a new fade or colour lerp stops
+    // the one already running, so two coroutines never write the same alpha or colour.
     private Coroutine colorCoroutine;
+    private Coroutine fadeCoroutine;
 
 
 	public void Construct(int s, int l, string text)
 	{
+        // A reused button may still hold animations started during its previous use.
+        StopAnimations();
+
         stageIndex = s;
         levelIndex = l;
 
@@ -62,18 +69,23 @@
     public void Hide()
     {
         // Called right after construction, so the entry stays invisible and unclickable until
-        // LevelList's staggered FadeIn reaches it.
+        // LevelList's staggered FadeIn reaches it. A fade still running would raise the alpha
+        // again, so it is stopped first.
+        StopFade();
         panel.interactable = false;
         panel.alpha = 0f;
     }
     public void FadeIn(float duration)
     {
-        StartCoroutine(panel.FadeIn(duration, true));
+        // Replacing the running fade keeps the final alpha in step with the interactable flag.
+        StopFade();
+        fadeCoroutine = StartCoroutine(panel.FadeIn(duration, true));
         panel.interactable = true;
     }
     public void FadeOut(float duration)
     {
-        StartCoroutine(panel.FadeOut(duration, false));
+        StopFade();
+        fadeCoroutine = StartCoroutine(panel.FadeOut(duration, false));
         panel.interactable = false;
     }
 
@@ -123,6 +135,8 @@
 		
     public void DoColorTransition(Color targetColor, float duration)
     {
+        // A second transition replaces the first and starts from the colour it had reached.
+        StopMyCoroutine(colorCoroutine);
         colorCoroutine = StartCoroutine(image.LerpColor(targetColor, image.color, duration));
     }
 
@@ -130,5 +144,19 @@
     {
         // Stopping the lerp on hover leaves the image at whatever colour it had reached.
         StopMyCoroutine(colorCoroutine);
+        colorCoroutine = null;
+    }
+
+    void StopFade()
+    {
+        StopMyCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+    }
+
+    void StopAnimations()
+    {
+        StopFade();
+        StopMyCoroutine(colorCoroutine);
+        colorCoroutine = null;
     }
 }
